Which front matter a report prints is decided by how the paginator is created. A print-ticket report accepts a front page and collects a table of contents, yet can never print either. A full report always prints both, and one created without a front page still counts it and fails on its first page.

Let each report choose its front page and its table of contents separately, also after pagination, with page count, lookup and numbering agreeing. Defaults stay as today, except that a full report without a front page starts with its table of contents and counts one page less.

The paginator has one switch, IsFullReport, and it answers two questions at once: whether a front page is printed, and whether the table of contents is printed. The switch itself follows from which constructor the caller picks. Someone who has a print ticket gets content pages only, and someone who has a Size gets everything. How the page size is supplied has nothing to do with which pages belong in the printout, so this coupling is what I want to undo.

The gap is easiest to see in the print-ticket constructor. It has a frontpage parameter, and its own summary says that a TOC heading is still built, but PageCount and GetPage leave both out because they look at IsFullReport. The caller can hand over a front page that has no way of reaching paper.

The full report has the opposite trouble. Its frontpage parameter defaults to null, but PageCount adds one for the front page regardless, Paginate keeps number 0 for it, and GetPage(0) calls frontPage.GetDocPage() directly. GetPageUC(0) does the same with GetPageUC. A full report created with the default argument therefore promises a page that it cannot deliver, and the failure arrives as a null reference on the very first page.

Take a full report with no front page, one TOC page and three content pages. Today PageCount is 1 + 1 + 3 = 5, index 0 throws, index 1 is the TOC page, and the content pages carry numbers 2, 3 and 4. Under the new lines FrontPageCount is 0 and TOCPageCount is 1, so PageCount is 4, index 0 gives the TOC page, index 1 gives the first content page, and the content pages carry numbers 1, 2 and 3. The first content page then reads "2 (4)" in the short form instead of "3 (5)".

Now take a print-ticket report with a front page, one TOC page and three content pages. Today PageCount is 3 and index 0 is the first content page. That remains so by default. If the caller asks for both kinds of front matter, PageCount becomes 5, index 0 is the front page, index 1 the TOC page, and index 2 becomes 2 - 1 - 1 = 0, the first content page. Asking for the table of contents alone gives 4 pages with the TOC page at index 0.

I express the choice as two public properties, PrintFrontPage and PrintTOC. More constructor arguments would be the other obvious route, but they would lengthen two signatures and could not be changed once the report is built. A preview is exactly the place where a user may want to toggle the table of contents, so a settable property fits better, in the same way that PageSize can already be changed on a finished report.

The properties are backed by nullable fields, and an unset one falls back to IsFullReport when it is read. I prefer this to copying the flag in each constructor because IsFullReport has a protected setter: a derived paginator may assign it after the base constructor has run, and a copied value would then be stale. With the fallback, such a class keeps getting the layout that its flag asks for.

Having a front page and wanting one are separate conditions, so FrontPageCount requires both PrintFrontPage and a non-null frontPage. I read the field at the time of the call, since it is protected and may be assigned late. A request for a front page that does not exist simply leaves it out. I do not throw, because null is the documented default of the constructor argument, and a report that opens with its table of contents is a sensible result.

The deeper weakness is that the layout rule is written out in four places: the count, both lookups and the numbering. With two independent choices, four copies would drift easily. I therefore let FrontPageCount and TOCPageCount be the only definitions, and have PageCount, the numbering and one shared lookup use them. FindPage returns the RPCOPage for a print index, or null for the front page. The null result is needed because the front page is an RPCOAbsFrontPage and I know of no common type that carries both GetDocPage and GetPageUC.

Indexes out of range deserve a moment. Today a negative index ends in a list lookup and throws there. I keep that by testing for exactly index 0 when a front page is printed, rather than treating everything below the front page count as the front page. Index -1 still goes to listTOCPages with a negative position, and an index past the end still goes to listPages, so both fail in the list as before.

Changing a choice after pagination shifts every later page number, so the setters have to renumber. Calling Paginate for this would also trim pages and set a new printout time, neither of which belongs to the change. I split the numbering out of Paginate into its own method instead. It covers chapters as well as pages, because the existing comment says that headings depend on page numbers being assigned first, and some parts probably pick up their references while chapters are numbered. All three chapter counters start from 0 on each run, so repeating it is sound.

Before the first pagination there is nothing to renumber, and walking a half-built report could upset parts that expect a complete one. An isPaginated flag, set at the end of Paginate, keeps the setters from doing so. When the table of contents is left out its pages keep whatever number they had, which is harmless, since no lookup reaches them and turning it on again assigns fresh numbers.

Two things outside this class matter. The report viewer derives its scroll bar maximum from PageCount - 1, so code that toggles a choice while a viewer is open has to refresh that maximum as well. A front page also has its own Paginator reference with a private setter, and it still has to be checked that this is assigned for a front page given to a print-ticket report, since such a page has never been rendered by that route.

Tests should pin down the default layout of both constructors with a front page, then the four combinations of the two choices, checking that PageCount, GetPageUC and the assigned PageNumber agree for each index. The full report without a front page needs its own case, starting at the TOC page. One more should toggle PrintTOC after Paginate and verify that the content pages move by the number of TOC pages while the printout time stays put.

@@ -3,7 +3,8 @@
  * using CurPage and CurTOCPage, which are the last entries of two separate page lists, while
  * NextPage and NextTOCPage open new pages. Once everything is added, Paginate trims trailing empty
  * pages, stamps the printout time and assigns page and chapter numbers. GetPage then maps print
- * indexes onto content pages, preceded by a front page and the TOC pages in a full report.
+ * indexes onto content pages, preceded by a front page and the TOC pages when PrintFrontPage and
+ * PrintTOC ask for them, which a full report does unless told otherwise.
  * Changing PageSize rebuilds both lists through Repaginate and numbers them again.
  */
 using System;
@@ -70,11 +71,70 @@
 
         protected string basePageName = "DefaultPage";
 
+        // Unset until the user of the report makes a choice; until then IsFullReport decides.
+        bool? printFrontPage = null;
+        bool? printTOC = null;
+
+        // Set once Paginate has given numbers to pages and chapters.
+        bool isPaginated = false;
+
+        /// <summary>
+        /// Whether the front page is printed. Follows IsFullReport until it is set. A report that
+        /// has no front page prints none, whatever the value is.
+        /// </summary>
+        public bool PrintFrontPage
+        {
+            get { return printFrontPage ?? IsFullReport; }
+            set
+            {
+                printFrontPage = value;
+                FrontMatterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the TOC pages are printed before the content pages. Follows IsFullReport until
+        /// it is set. The TOC is collected in either case, so it can be turned on at any time.
+        /// </summary>
+        public bool PrintTOC
+        {
+            get { return printTOC ?? IsFullReport; }
+            set
+            {
+                printTOC = value;
+                FrontMatterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of front pages in the printout, 0 or 1.
+        /// </summary>
+        int FrontPageCount
+        {
+            get { return PrintFrontPage && frontPage != null ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Number of TOC pages in the printout, 0 when the TOC is left out.
+        /// </summary>
+        int TOCPageCount
+        {
+            get { return PrintTOC ? listTOCPages.Count : 0; }
+        }
+
+        void FrontMatterChanged()
+        {
+            // All later pages move when front matter comes or goes. A report that is still being
+            // built gets its numbers from Paginate.
+            if (isPaginated)
+                NumberPagesAndChapters();
+        }
+
 
         /// <summary>
         /// Print-ticket variant: page size comes from the ticket's media size and IsFullReport is
-        /// false. A TOC heading is still built, but PageCount and GetPage leave out TOC pages and
-        /// the front page.
+        /// false. The TOC is still built, but TOC pages and the front page are printed only when
+        /// PrintTOC and PrintFrontPage are set.
         /// </summary>
         public BaseReportPaginator(System.Printing.PrintTicket pt, string title,
                 string basepagename, RPCOAbsFrontPage frontpage = null)
@@ -105,8 +165,9 @@
 
 
         /// <summary>
-        /// Size variant marks a full report: print page 0 is the front page, followed by the TOC
-        /// pages and then the content pages.
+        /// Size variant marks a full report: the front page, if there is one, comes first, followed
+        /// by the TOC pages and then the content pages. PrintFrontPage and PrintTOC can leave out
+        /// either.
         /// </summary>
         public BaseReportPaginator(Size pagesize, string title,
                 string basepagename, RPCOAbsFrontPage frontpage = null)
@@ -188,8 +249,8 @@
         }
 
         /// <summary>
-        /// pn is zero-based and shown one higher; the total is PageCount, which in a full report
-        /// includes the front and TOC pages. With 6 pages, FormatPageNumber(3) gives "4 (6)" in the
+        /// pn is zero-based and shown one higher; the total is PageCount, which includes the front
+        /// and TOC pages that are printed. With 6 pages, FormatPageNumber(3) gives "4 (6)" in the
         /// short form.
         /// </summary>
         public string FormatPageNumber(int pn)
@@ -208,48 +269,46 @@
         }
 
         /// <summary>
+        /// Maps a print index to its TOC or content page, or to null for the front page, which is
+        /// not an RPCOPage. The front page comes first, then the TOC pages, then the content pages,
+        /// and parts that are not printed take no index. With a front page and two TOC pages, 1 and
+        /// 2 map to TOC pages 0 and 1, and 3 becomes 3-1-2 = 0, the first content page.
+        /// </summary>
+        RPCOPage FindPage(int pageNumber)
+        {
+            if (pageNumber == 0 && FrontPageCount > 0)
+                return null;
+
+            int pn = pageNumber - FrontPageCount;
+            if (pn < TOCPageCount)
+                return listTOCPages[pn];
+
+            return listPages[pn - TOCPageCount];
+        }
+
+        /// <summary>
         /// Uses the same index mapping as GetPage, but returns the page's user control instead of a
         /// DocumentPage.
         /// </summary>
         public System.Windows.Controls.UserControl GetPageUC(int pageNumber)
         {
-            int pn = pageNumber;
-            if (IsFullReport)
-            {
-                if (pn == 0)
-                    return frontPage.GetPageUC();
-
-                pn--;
-
-                if (pn < listTOCPages.Count)
-                    return listTOCPages[pn].GetPageUC();
-                pn -= listTOCPages.Count;
-            }
-
-            return listPages[pn].GetPageUC();
-        }
-
-        /// <summary>
-        /// In a full report, index 0 is the front page, then come the TOC pages, then the content
-        /// pages. With two TOC pages, 1 and 2 map to TOC pages 0 and 1, and 3 becomes 3-1-2 = 0,
-        /// the first content page.
+            RPCOPage page = FindPage(pageNumber);
+            if (page == null)
+                return frontPage.GetPageUC();
+
+            return page.GetPageUC();
+        }
+
+        /// <summary>
+        /// Returns the page at a zero-based print index; see FindPage for the order of the pages.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
-            int pn = pageNumber;
-            if (IsFullReport)
-            {
-                if (pn == 0)
-                    return frontPage.GetDocPage();
-
-                pn--;
-
-                if (pn < listTOCPages.Count)
-                    return listTOCPages[pn].GetDocPage();
-                pn -= listTOCPages.Count;
-            }
-
-            return listPages[pn].GetDocPage();
+            RPCOPage page = FindPage(pageNumber);
+            if (page == null)
+                return frontPage.GetDocPage();
+
+            return page.GetDocPage();
         }
 
         /// <summary>
@@ -264,12 +323,8 @@
         {
             get
             {
-                int pc = 0;
-                // The front page and the TOC pages are counted only in a full report.
-                if (IsFullReport)
-                    pc += listTOCPages.Count + 1;
-                pc += listPages.Count;
-                return pc;
+                // The front page and the TOC pages are counted only when they are printed.
+                return FrontPageCount + TOCPageCount + listPages.Count;
             }
         }
 
@@ -347,17 +402,26 @@
             // Set printout date and time
             printoutDateTime = DateTime.Now;
 
-            // TOC pages are first, report pages after any front page
-            int pn = 0;
-            // In a full report, number 0 is kept for the front page.
-            if (IsFullReport)
-                pn++;
+            NumberPagesAndChapters();
+            isPaginated = true;
+        }
+
+        /// <summary>
+        /// Gives every printed page its print index and numbers the chapters. Starts over each
+        /// time, so it can be repeated when the front matter changes, without trimming pages or
+        /// touching the printout time.
+        /// </summary>
+        void NumberPagesAndChapters()
+        {
+            // TOC pages are first, report pages after any front page. Number 0 is kept for the
+            // front page when one is printed.
+            int pn = FrontPageCount;
 
             // Give page number to all pages first so that page and sum headings
             // can have correct page reference numbers.
-            if (IsFullReport)
+            if (PrintTOC)
                 listTOCPages.ForEach(p => p.PageNumber = pn++);
-            // Without a full report, TOC pages get no number and content pages start at 0.
+            // When the TOC is left out its pages get no number and take none from the content.
             listPages.ForEach(p => p.PageNumber = pn++);
 
             // Number Chapters and sub chapters
